Back navigation in the manuals screen loses the user's place. After opening the pages of a detail row, pressing back collapses the whole subcategory list instead of returning to the expanded list of detail rows the user just chose from. To open a neighbouring row they have to tap the subcategory again. On Android the hardware back button also ignores the in-page levels and seems to leave the screen from anywhere. Back should step out one view at a time: image view, then detail list, then subcategory list, then categories. Only back from the category list should close the page, whichever back control is used.

Right now the page tracks its position with nivel, which takes only the values 0, 1 and 2. Level 2 covers two different views. One is the subcategory list with a detail list expanded under the chosen card. The other is the image view produced by ShowDetalle. The subcategory tap sets nivel to 2 in both of its branches. The detail-row tap in AgregarDetalle does not touch nivel, and the comment there says it stays at 2. So when the back handler sees 2, it cannot tell which of the two views is open. It always resets id_subcategoria to 0, sets nivel to 1 and calls ShowSubcategorias, which then expands nothing.

Here is what that means for a user. They tap category 4, so nivel is 1. They tap subcategory 7, which has detail rows, so nivel is 2 and the rows appear under card 7. They tap detail row 12, so id_detalle is 12, nivel is still 2, and the pages show. Pressing back now sets id_subcategoria to 0 and nivel to 1 and redraws category 4 with every card collapsed. The list they came from is gone. If they wanted row 13, they have to tap subcategory 7 again first. From the image view the back button really goes up two levels, not one.

The second gap is the hardware back button. The only back logic is the TapGestureRecognizer attached to btnBack. Nothing overrides OnBackButtonPressed, so on Android the system button probably falls through to the default page behaviour and pops the page, wherever the user is. That makes the hardware button inconsistent with the on-screen arrow. It most likely matters because the page builds its own header with imgAtras and btnBack rather than relying on a navigation bar.

The cause of the first problem is that nivel is too coarse, so the fix starts there. I am giving the image view its own level, 3. Level 2 then means only "subcategory chosen and its detail rows expanded". The subcategory tap keeps setting 2 when rows exist. When the subcategory has no rows and its images open directly, it sets 3. The detail-row tap sets 3 before calling ShowDetalle. With that in place, the back logic can decide from nivel alone which view it is leaving.

Leaving level 3 has two cases. The image view can be reached from a detail row, and in that case id_detalle is nonzero because the row tap assigns detalle.id. It can also be reached straight from a subcategory without rows, and in that case the subcategory tap has just set id_detalle to 0. So id_detalle tells me where the user came from. In the first case I reset id_detalle to 0, set nivel to 2 and clear addDetalle, and I leave id_subcategoria alone. ShowSubcategorias then rebuilds the category's cards and appends the detail list under the same card, because its condition checks for a nonzero id_subcategoria, a matching subcat.id and a false addDetalle. In the second case there is no detail list to go back to. So I reset id_subcategoria to 0 and set nivel to 1, which is the same result the current code gives for that path.

Clearing addDetalle in the first case is required. ShowSubcategorias sets it to true once it has appended the list, and only the two card taps reset it. Without the reset, the rebuild would skip AgregarDetalle and the list would still come back collapsed. Resetting id_detalle is not strictly needed, since both taps that lead to ShowDetalle assign it first. I still want the field to describe the current view, and the doc comment on it currently says the back button never resets it. That comment has to change.

To handle the hardware button I move the back steps out of the lambda and into a private method that returns a bool. It returns false at level 0, meaning "nothing left to step back through, the caller should leave". For every other level it returns true, because it has redrawn the screen. The btnBack handler calls it and awaits Navigation.PopAsync only when it gets false, so the on-screen arrow still pops the page from the category list. The new OnBackButtonPressed override calls the same method. It returns true to consume the press when a level was stepped, and otherwise defers to base.OnBackButtonPressed so the default exit still happens from the category list. I keep the base call rather than returning false myself, in case CustomPage probably adds its own handling there.

I considered two other approaches. One is a navigation stack of views pushed on every tap. That would duplicate state that nivel and the three id fields already hold, and it would not fit how every Show method rebuilds stackMenu from App.Database. The other is to leave nivel at 2 and test id_detalle inside case 2. That fails when the user opens a row's images, goes back, and then collapses the list, because id_detalle would still be nonzero and be read wrongly. A separate level keeps the meaning explicit and keeps each back step a single decision.

The Android scroll-view restore also moves into the shared method, so it runs before any rebuild. ShowDetalle disables scrollView and makes it input-transparent so that pinch and pan reach the PinchAndPanContainer. If the hardware button left the image view without restoring it, the rebuilt list could not be scrolled. The restore runs on every back step, and it does nothing harmful when no image view is open.

For the levels that already existed, behaviour stays the same. Level 1 still clears id_categoria and redraws categories. Level 2 still clears id_subcategoria and redraws the collapsed subcategory list. Level 0 still ends in PopAsync from the arrow. The current switch does nothing for any unexpected value. To keep that, the default branch reports the press as handled without changing anything, rather than popping the page unexpectedly.

Some edge cases. If ShowDetalle throws partway through because a record is missing, nivel is already 3, so back still leaves the half-built view properly. Today it would be 2 and would collapse the list. If a subcategory's detail rows disappear from the database after the user opened one, returning to level 2 appends an empty stack, exactly as AgregarDetalle already does for an empty query. The user can then step back once more. On iOS, OnBackButtonPressed is probably never raised, so only the arrow matters there, and it now follows the same steps.

The comments also need updating. The docs on nivel, id_detalle, id_subcategoria and addDetalle should describe the four levels and the new resets. The comment above the subcategory tap says it "moves to level 2" in both branches, which is no longer true. The comment in AgregarDetalle says nivel stays at 2 and that back returns to the subcategory list. Callers are unaffected, because the page is still built with its parameterless constructor for PushAsync, for the refresh message, and for the test helpers.

A test should walk through category, subcategory with rows, and detail row. It should check that back from the images shows the same card with its rows expanded, that a second back collapses them, a third shows the categories, and a fourth leaves the page. A second test should open a subcategory without rows and check that one back returns to the collapsed subcategory list. On Android, the same sequence driven by the hardware button should give the same views and leave the list scrollable.

@@ -29,23 +29,26 @@
         long id_categoria;
         /// <summary>
         /// Zero makes ShowDetalle show the subcategory's own images; any other value selects that
-        /// detail row's images. It is not reset by the back button.
+        /// detail row's images. Leaving an image view that was opened from a detail row resets it
+        /// to 0.
         /// </summary>
         long id_detalle;
         /// <summary>
         /// Selected subcategory. When it is nonzero, ShowSubcategorias expands its detail list
-        /// under its card. Going back from level 2 resets it to 0, which collapses that list.
+        /// under its card. Going back from level 2, or from the images of a subcategory without
+        /// detail rows, resets it to 0, which collapses that list.
         /// </summary>
         long id_subcategoria;
         /// <summary>
-        /// 0 means the category list, 1 means the subcategory list, and 2 means a subcategory is
-        /// chosen (either its detail list or an image view). The back handler relies on these
-        /// values.
+        /// 0 means the category list, 1 means the subcategory list, 2 means a subcategory is
+        /// chosen with its detail list expanded, and 3 means an image view. Both the back button
+        /// and the hardware back button rely on these values.
         /// </summary>
         int nivel;
         /// <summary>
         /// Set to true once the detail list has been appended during a rebuild. Both tap handlers
-        /// reset it to false so that the next ShowSubcategorias call can expand again.
+        /// reset it to false so that the next ShowSubcategorias call can expand again, and so does
+        /// going back from a detail row's images to its list.
         /// </summary>
         bool addDetalle;
 
@@ -87,32 +90,10 @@
             var tapBack = new TapGestureRecognizer();
             tapBack.Tapped += async (object s, EventArgs e) =>
             {
-                // ShowDetalle disables scrollView on Android so that pinch and pan reach the zoom
-                // container. Input is restored here before any rebuild, because every back step
-                // leaves the image view.
-                if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                {
-                    scrollView.IsEnabled = true;
-                    scrollView.InputTransparent = false;
-                }
-                // Level 0 pops the page. Level 1 clears the category and redraws categories. Level
-                // 2 clears the subcategory and redraws that category's subcategories with nothing
-                // expanded. Any other value does nothing.
-                switch (nivel)
-                {
-                    case 0:
-                        await this.Navigation.PopAsync();
-                        break;
-                    case 1:
-                        id_categoria = 0;
-                        nivel--;
-                        ShowCategorias();
-                        break;
-                    case 2:
-                        id_subcategoria = 0;
-                        nivel--;
-                        ShowSubcategorias();
-                        break;
+                // At level 0 there is nothing left to step back through, so the page is popped.
+                if (!RetrocederNivel())
+                {
+                    await this.Navigation.PopAsync();
                 }
             };
             btnBack.GestureRecognizers.Add(tapBack);
@@ -125,6 +106,18 @@
         {
             // Only forwards to the base implementation.
             base.OnSizeAllocated(width, height);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button follows the same steps as btnBack and only leaves the page
+            // from the category list.
+            if (RetrocederNivel())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void ShowCategorias()
@@ -193,6 +186,59 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Steps one level up from the current view and returns true, or returns false at level 0
+        /// so the caller can leave the page. Level 3 returns to the expanded detail list when the
+        /// images came from a detail row, and to the collapsed subcategory list otherwise.
+        /// </summary>
+        private bool RetrocederNivel()
+        {
+            // ShowDetalle disables scrollView on Android so that pinch and pan reach the zoom
+            // container. Input is restored here before any rebuild; doing so is harmless when no
+            // image view is open.
+            if (Xamarin.Forms.Device.RuntimePlatform == "Android")
+            {
+                scrollView.IsEnabled = true;
+                scrollView.InputTransparent = false;
+            }
+
+            switch (nivel)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    id_categoria = 0;
+                    nivel = 0;
+                    ShowCategorias();
+                    return true;
+                case 2:
+                    id_subcategoria = 0;
+                    nivel = 1;
+                    ShowSubcategorias();
+                    return true;
+                case 3:
+                    if (id_detalle != 0)
+                    {
+                        // The images came from a detail row, so the same list is expanded again
+                        // under its card.
+                        id_detalle = 0;
+                        nivel = 2;
+                        addDetalle = false;
+                    }
+                    else
+                    {
+                        // The subcategory has no detail rows, so there is no list to return to.
+                        id_subcategoria = 0;
+                        nivel = 1;
+                    }
+                    ShowSubcategorias();
+                    return true;
+                default:
+                    // Any other value is consumed without changing the view.
+                    return true;
             }
         }
 
@@ -378,21 +424,23 @@
                 };
 
                 var tapSubcategoria = new TapGestureRecognizer();
-                // Moves to level 2 and selects this subcategory. If any detail rows belong to it,
-                // the subcategory list is redrawn with those rows expanded beneath this card.
-                // Otherwise id_detalle is cleared and the subcategory's own images open directly.
+                // Selects this subcategory. If any detail rows belong to it, it moves to level 2
+                // and the subcategory list is redrawn with those rows expanded beneath this card.
+                // Otherwise it moves to level 3, id_detalle is cleared and the subcategory's own
+                // images open directly.
                 tapSubcategoria.Tapped += (object s, System.EventArgs e) =>
                 {
-                    nivel = 2;
                     id_subcategoria = subcat.id;
                     addDetalle = false;
-                    
+
                     if (App.Database.GetManualesDetalle(false).Any(m => m.id_subcategoria == id_subcategoria))
                     {
+                        nivel = 2;
                         ShowSubcategorias();
                     }
                     else
                     {
+                        nivel = 3;
                         id_detalle = 0;
                         ShowDetalle();
                     }
@@ -462,9 +510,10 @@
 
                     var tapDetalle = new TapGestureRecognizer();
                     // Each handler captures its own loop variable, so a tap opens that row's
-                    // images. nivel stays at 2, so back returns to the subcategory list.
+                    // images. nivel moves to 3, so back returns to this expanded detail list.
                     tapDetalle.Tapped += (object s, System.EventArgs e) =>
                     {
+                        nivel = 3;
                         id_detalle = detalle.id;
                         ShowDetalle();
                     };
